The themed season banner is always scaled, up or down, until it touches the limit area. A small image is therefore enlarged and probably looks soft, and an image whose proportions differ from the area always leaves empty bands. A designer can only change the area itself.

Let each banner choose, in the inspector, how its image is sized: today's proportional fit, the same fit without ever enlarging the image, or filling the whole area regardless of proportions. Banners already placed in scenes must look exactly as they do now unless someone changes the setting.

The sizing rule sits in the middle of LoadBanner and is fixed. It works out a width-based scale and a height-based scale from _limitArea and the texture, keeps the width-based one unless that would push the height past the limit, and multiplies both texture dimensions by the result. The only input a designer controls is _limitArea, so there is no way to say that an image should keep its own size, or that it should cover the area completely.

The enlarging is easy to miss in those lines, because nothing compares the scale with 1. Take a 200x100 limit and a 100x40 image. The width-based scale is 2 and the height-based one is 2.5. Since 2 times 40 is 80, which does not exceed 100, the scale stays at 2 and the sprite becomes 200x80. Every pixel is doubled in each direction, and with bilinear filtering that probably looks soft. The image is chosen per event and downloaded, so whoever sets up the scene cannot count on its dimensions.

The other gap is the bands. With the same limit and a 400x100 image, the width-based scale is 0.5 and the sprite is 200x50, so half the height of the area is left empty. That is right for artwork where proportions matter, but a plain backdrop may be better off covering the area. Shrinking or growing _limitArea does not help, because the proportional rule applies whatever the area is.

I want one setting with three values rather than two booleans. A "do not enlarge" flag next to a "stretch" flag would allow a combination with no clear meaning, and I would have to decide which of them wins. An enum called BannerSizing, exposed through a public _sizing field beside _limitArea, shows up as a single dropdown and matches how the existing public fields are declared. I nest it in the class because it describes only this banner's sizing.

The default matters most for compatibility. FitInside is the first member, so its value is zero, and the field is also initialised to it. Banners saved in scenes or prefabs carry no value for this field, so they end up with FitInside and follow the present arithmetic. I put a comment on the enum saying why that member stays first, since reordering it later would silently change what saved objects mean.

I move the calculation into a private GetSpriteSize that takes the image's width and height and returns the size as a Vector2. Three behaviours inside the coroutine would bury the loading steps, and returning a single scale would not be enough, because filling the area needs a different factor for each axis. Returning the finished size lets SetSize take its two values directly. For FitInside the comparison and the multiplications are the same as today, including the case where the width-based result lands exactly on the height limit and is kept.

ShrinkOnly reuses the proportional scale and caps it at 1 with Mathf.Min. Because the fit has already picked the scale that respects both limits, capping it can only make the sprite smaller, so it still stays inside the area. The 100x40 image then comes out as 100x40 instead of 200x80. The 400x100 image is still 200x50, since 0.5 is already below the cap. An image over the limit on one side only, say 300x20, is reduced by the width rule just as before. This treats one texture pixel as one unit of _limitArea, which is what the present division of one by the other already implies.

Stretch returns _limitArea as it stands, so both example images become 200x100. SetPixelDimensions keeps receiving the texture's real width and height, because it describes the source image and not the displayed size. The whole picture should therefore still be mapped onto the sprite, only distorted, with nothing cropped. A mode that crops to cover the area would be another useful choice, but it would mean altering the texture mapping as well, so I leave it out.

The setting is read once, when the sprite is built, in the same way as _limitArea. Changing it in the inspector afterwards does not resize a banner that is already showing. I think that is acceptable for something chosen while a scene is being set up. The opening comment speaks of a fitted sprite, which would no longer hold for every mode, so its wording has to follow.

A test should pin down the sizes for a 200x100 limit. A 100x40 image gives 200x80, 100x40 and 200x100 for the three modes in order, and a 400x100 image gives 200x50, 200x50 and 200x100. A tall 100x400 image covers the branch where height decides: the width-based scale of 2 would give a height of 800, so the scale becomes 0.25 and both proportional modes give 25x100. It is also worth checking that a banner with the setting left untouched reports FitInside.

@@ -3,7 +3,8 @@
  * area. Init stores a callback and starts LoadBanner. LoadBanner downloads the image when the
  * saved event id differs or the cache file is missing, writes it to a hex text file and saves the
  * id. Otherwise it reads the file, but only while the shared static bytes are still empty. The
- * texture then gets a mesh, a material and a fitted sprite, and the callback fires.
+ * texture then gets a mesh, a material and a sprite sized as the sizing option says, and the
+ * callback fires.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,23 @@
 
 public class ThemedSeasonBanner : MonoBehaviour
 {
+	/// <summary>
+	/// How the image is sized against the limit area. FitInside stays first, so that banners saved
+	/// without a value for this option keep the proportional fit.
+	/// </summary>
+	public enum BannerSizing
+	{
+		/// <summary>Keeps the proportions and scales up or down to touch the limit area.</summary>
+		FitInside,
+		/// <summary>Like FitInside, but never makes the image larger than its own size.</summary>
+		ShrinkOnly,
+		/// <summary>Fills the limit area exactly, whatever the proportions of the image.</summary>
+		Stretch
+	}
+
 	public Vector2 _limitArea;
+
+	public BannerSizing _sizing = BannerSizing.FitInside;
 
 	public bool _debugGizmos;
 
@@ -72,19 +89,14 @@
 			texture2D.LoadImage(_bannerData);
 			texture2D.wrapMode = TextureWrapMode.Repeat;
 			texture2D.filterMode = FilterMode.Bilinear;
-			float aspectX = _limitArea.x / (float)texture2D.width;
-			float aspectY = _limitArea.y / (float)texture2D.height;
-			// Uses the width-based scale unless it would push the height past the limit. For
-			// example, with a 200x100 limit and a 400x100 image, aspectX is 0.5, giving height 50,
-			// so 0.5 is kept.
-			float aspect = ((!(aspectX * (float)texture2D.height > _limitArea.y)) ? aspectX : aspectY);
+			Vector2 spriteSize = GetSpriteSize(texture2D.width, texture2D.height);
 			base.gameObject.AddComponent<MeshFilter>();
 			base.gameObject.AddComponent<MeshRenderer>();
 			base.gameObject.renderer.material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
 			base.gameObject.renderer.material.mainTexture = texture2D;
 			SimpleSprite simpleSprite = base.gameObject.AddComponent<SimpleSprite>();
 			simpleSprite.SetPixelDimensions(new Vector2(texture2D.width, texture2D.height));
-			simpleSprite.SetSize(aspect * (float)texture2D.width, aspect * (float)texture2D.height);
+			simpleSprite.SetSize(spriteSize.x, spriteSize.y);
 			simpleSprite.SetBleedCompensation(Vector2.one);
 			simpleSprite.UpdateUVs();
 			simpleSprite.UpdateCamera();
@@ -94,6 +106,30 @@
 				EventBannerLoaded();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the size of the sprite for an image of the given pixel size, following _sizing.
+	/// </summary>
+	private Vector2 GetSpriteSize(float imageWidth, float imageHeight)
+	{
+		if (_sizing == BannerSizing.Stretch)
+		{
+			return _limitArea;
+		}
+		float aspectX = _limitArea.x / imageWidth;
+		float aspectY = _limitArea.y / imageHeight;
+		// Uses the width-based scale unless it would push the height past the limit. For
+		// example, with a 200x100 limit and a 400x100 image, aspectX is 0.5, giving height 50,
+		// so 0.5 is kept.
+		float aspect = ((!(aspectX * imageHeight > _limitArea.y)) ? aspectX : aspectY);
+		if (_sizing == BannerSizing.ShrinkOnly)
+		{
+			// A scale above 1 would enlarge the image. For example, a 100x40 image in a 200x100
+			// limit stays 100x40 instead of growing to 200x80.
+			aspect = Mathf.Min(aspect, 1f);
+		}
+		return new Vector2(aspect * imageWidth, aspect * imageHeight);
 	}
 
 	private void OnDrawGizmos()
